When SelectObjects is asked to select several objects and move the window, the diagram scrolls to each match in turn and ends centred on the last one, so the others may well be off screen. It should instead show all the selected objects together, centred on the group, whenever their positions fit in the window at the current magnification; if they do not fit, it should still go to the last match. Callers of MoveWindowObject should be able to request the same view without changing the selection, going to the first match when the objects do not fit. Its existing one-argument call must keep behaving as it does.

The weakness sits in the SelectObjects loop. For every object that SearchNode finds, the node goes into SelectionList, and if moveFlg is set MoveWindow runs on the spot. Each call centres the view on a single node and replaces the position set just before it, so only the last match decides where the user ends up. The selection is correct, but what the user sees of it depends on the order of the list.

MoveWindowObject has the opposite habit. It stops at the first object that matches a node, moves there and breaks out of the loop. That is a sensible meaning for "go to this object", but a caller holding several objects has no way to ask for a view of all of them, short of changing the selection through SelectObjects, which clears it first.

The arithmetic shows the effect. Take a control 800 wide and 600 high at magnification 200, so 400 by 300 units are visible. Two ungrouped nodes have their pins at (100, 100) and (400, 300). The present code finishes on the second one: X is 400 - 200 = 200 and Y is 300 - 150 = 150. The window then covers 200 to 600 across and 150 to 450 down, and the first pin lies outside it, although both pins would fit.

What I want is one move, made after every match is known. The loops collect the nodes they find into a list, and a new private method, MoveWindowToNodes, works out the smallest and largest X and Y of the pin points and aims for the middle. In the example the spread is 300 by 200, which fits in 400 by 300. The middle is (250, 200), so the window starts at (50, 50) and covers 50 to 450 and 50 to 350. Both pins are inside.

The middle is not always a good target. If the nodes are further apart than the window can show, centring between them may land on empty canvas with nothing selected in sight, which is worse than today. So the method compares the spread with the visible size and, if either direction is too large, moves to a single fallback node. With pins at (100, 100) and (900, 300) the spread is 800 against 400 visible units, and SelectObjects goes to the last match at X 700, Y 150, exactly as it does now.

Zooming out until everything fits would be another answer, but it changes a setting the user chose, and nothing in these methods touches the magnification beyond reading it. A request to select or scroll should leave the zoom alone. The fallback keeps the feature within what MoveWindow already does, namely picking a position.

The caller passes the fallback because the two entry points have different habits worth keeping. SelectObjects ends on the last match today, so it supplies the last node collected. MoveWindowObject goes to the first, so it supplies the first. I can't simply reuse selectedNode after the loop for this: if the final object in the list has no node, selectedNode is null at that point, even though earlier objects matched.

For MoveWindowObject I add an overload with a second parameter, allFlg, and have the one-argument method call it with false. An optional parameter on the existing method looks shorter, but its signature would change, and if an interface declares the one-argument form, as it probably does, the class would no longer satisfy it. With false, the loop still breaks after the first match, so the list holds one node and the move is the same as before.

A list of one node deserves its own path. MoveWindowToNodes hands it straight to MoveWindow rather than computing a middle from identical bounds. The result would be the same number either way, but this keeps MoveWindow, which is a protected override, as the way to reach a single node. FXVUnitConfigControlForGXW3 derives from this control, so a single-node move should keep going through the method a derived class can override.

Group children need care, because their PinPoint is relative to the group. MoveWindow already converts it through ConvertToModelCoordinates when the parent is a BaseGroup. Comparing raw pins from different groups would give a meaningless spread, so I turn that conversion into GetModelPinPoint and use it for both the single move and the spread. The comment about the relative pin remains with the code it explains.

The same goes for the size calculation. MoveWindow divides width and height by the magnification and halves the result inline; the fit test needs the undivided size. I put that in GetVisibleSize and let MoveWindowCenter subtract half of it before calling base.MoveWindow. If the fit test and the centring each had their own formula, they could drift apart and a set judged to fit might end up partly outside.

The fit is judged by pins, not by the outlines of the shapes. When the spread is close to the window size, a node at the edge can be partly cut off while its pin is still in view. I accept that: today's centring also works purely from pins, and adding a margin would mean inventing a number with nothing to base it on. A spread exactly equal to the visible size counts as fitting, since the test only falls back when the visible size is smaller.

A few smaller cases follow from collecting first. No matches leave the list empty, and both callers check for that before indexing into it, so nothing moves. The same object listed twice gives a spread of zero and the same position as listing it once. If a search throws halfway through SelectObjects, the window has not moved yet, whereas now it may already have moved for earlier matches; I think that is the better outcome. The move still happens before the finally block, as it does today.

Tests should pin down the window position for the two examples above through SelectObjects with moveFlg set, plus a run with it unset where the view does not move but both nodes are selected. For MoveWindowObject, the one-argument call with two matches must still centre on the first, and passing true must give the middle, or the first match when the spread is too large. A case with nodes in two different groups would guard the coordinate conversion, and one ending with an unmatched object would guard the choice of fallback.

@@ -382,6 +382,17 @@
         /// <returns>0：正常終了、その他：異常</returns>
         public virtual int MoveWindowObject(List<SCObject> scObjectList)
         {
+            return MoveWindowObject(scObjectList, false);
+        }
+
+        /// <summary>
+        /// 表示ウインドウの移動処理を行います。
+        /// </summary>
+        /// <param name="scObjectList">移動先オブジェクトリスト</param>
+        /// <param name="allFlg">true：該当する全オブジェクトの中央へ移動、false：最初に該当したオブジェクトへ移動</param>
+        /// <returns>0：正常終了、その他：異常</returns>
+        public virtual int MoveWindowObject(List<SCObject> scObjectList, bool allFlg)
+        {
 
             int iRet = NVConstants.NAVINET_SUCCESS;
             Node selectedNode = null;
@@ -394,16 +405,22 @@
                 {
                     // BeginUpdate and EndUpdate stay paired even if the search or the move throws.
                     configModel.BeginUpdate();
-                    // Only the first object that matches a node moves the window; later entries
-                    // are ignored. If none matches, nothing moves and success is still returned.
+                    // Without allFlg only the first object that matches a node counts and later
+                    // entries are ignored; with it every match is collected. If none matches,
+                    // nothing moves and success is still returned.
+                    List<Node> targetNodes = new List<Node>();
                     foreach (SCObject scObject in scObjectList)
                     {
                         selectedNode = SCObjNodeCollection.SearchNode(configModel.Nodes, scObject);
                         if (selectedNode != null)
                         {
-                            MoveWindow(selectedNode);
-                            break;
+                            targetNodes.Add(selectedNode);
+                            if (!allFlg) break;
                         }
+                    }
+                    if (0 < targetNodes.Count)
+                    {
+                        MoveWindowToNodes(targetNodes, targetNodes[0]);
                     }
                 }
                 finally
@@ -429,7 +446,7 @@
         /// 複数オブジェクト選択処理を行います。
         /// </summary>
         /// <param name="scObjectList">選択対象オブジェクトリスト</param>
-        /// <param name="moveFlg">表示ウィンドウ移動フラグ</param>
+        /// <param name="moveFlg">表示ウィンドウ移動フラグ（true：選択した全オブジェクトの中央へ移動）</param>
         /// <returns>0：正常終了、その他：異常</returns>
         public override int SelectObjects(List<SCObject> scObjectList, bool moveFlg)
         {
@@ -445,6 +462,7 @@
                     // The selection is cleared first, so objects with no matching node are skipped
                     // and an empty list leaves nothing selected.
                     configDiagram.Controller.SelectionList.Clear();
+                    List<Node> targetNodes = new List<Node>();
                     foreach (SCObject scObject in scObjectList)
                     {
 
@@ -452,13 +470,14 @@
                         if (selectedNode != null)
                         {
                             configDiagram.Controller.SelectionList.Add(selectedNode);
-                            // With moveFlg set, the window moves for each match in turn, so the
-                            // view ends up centered on the last node found.
-                            if (moveFlg)
-                            {
-                                MoveWindow(selectedNode);
-                            }
+                            targetNodes.Add(selectedNode);
                         }
+                    }
+                    // With moveFlg set, the window moves once, after every match is known. If the
+                    // matches do not fit in the window, it moves to the last node found.
+                    if (moveFlg && 0 < targetNodes.Count)
+                    {
+                        MoveWindowToNodes(targetNodes, targetNodes[targetNodes.Count - 1]);
                     }
                 }
                 finally
@@ -490,7 +509,16 @@
             if (selectedNode == null)
                 throw new ArgumentNullException();
 
-            float dMagn = configDiagram.Magnification;
+            MoveWindowCenter(GetModelPinPoint(selectedNode));
+        }
+
+        /// <summary>
+        /// モデル座標でのノード位置を取得
+        /// </summary>
+        /// <param name="selectedNode">対象ノード</param>
+        /// <returns>モデル座標でのノード位置</returns>
+        private PointF GetModelPinPoint(Node selectedNode)
+        {
 
             // A group child's PinPoint is relative to its group, which is why it is converted to
             // model coordinates below.
@@ -502,12 +530,60 @@
                 nodePoint = ((BaseGroup)selectedNode.Parent).ConvertToModelCoordinates(selectedNode.PinPoint);
             }
 
+            return nodePoint;
+        }
+
+        /// <summary>
+        /// 複数ノードの中央へ表示ウィンドウ移動
+        /// </summary>
+        /// <param name="targetNodes">移動先ノードリスト（1件以上）</param>
+        /// <param name="fallbackNode">全ノードが表示範囲に収まらない場合の移動先ノード</param>
+        private void MoveWindowToNodes(List<Node> targetNodes, Node fallbackNode)
+        {
+            PointF point = GetModelPinPoint(targetNodes[0]);
+            float left = point.X;
+            float right = point.X;
+            float top = point.Y;
+            float bottom = point.Y;
+            foreach (Node node in targetNodes)
+            {
+                point = GetModelPinPoint(node);
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+                top = Math.Min(top, point.Y);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            // The middle of nodes too far apart to be shown together may be an empty area, so the
+            // window moves to a single node in that case.
+            SizeF visibleSize = GetVisibleSize();
+            if (targetNodes.Count == 1 || visibleSize.Width < right - left || visibleSize.Height < bottom - top)
+            {
+                MoveWindow(fallbackNode);
+                return;
+            }
+            MoveWindowCenter(new PointF((left + right) / 2, (top + bottom) / 2));
+        }
+
+        /// <summary>
+        /// 現在の倍率での表示範囲サイズを取得
+        /// </summary>
+        private SizeF GetVisibleSize()
+        {
             // Magnification is used as a percentage. For a control 800 wide at magnification 200,
-            // the visible width is 800 * 100 / 200 = 400 units, so X = pin X - 200 and the node
-            // ends up centered horizontally.
-            float X = nodePoint.X - ((float)base.Width * 100 / dMagn) / 2;
-            float Y = nodePoint.Y - ((float)base.Height * 100 / dMagn) / 2;
-            base.MoveWindow(X, Y);
+            // the visible width is 800 * 100 / 200 = 400 units.
+            float dMagn = configDiagram.Magnification;
+            return new SizeF((float)base.Width * 100 / dMagn, (float)base.Height * 100 / dMagn);
+        }
+
+        /// <summary>
+        /// 指定位置が中央になるように表示ウィンドウ移動
+        /// </summary>
+        /// <param name="centerPoint">中央とする位置（モデル座標）</param>
+        private void MoveWindowCenter(PointF centerPoint)
+        {
+            SizeF visibleSize = GetVisibleSize();
+            base.MoveWindow(centerPoint.X - visibleSize.Width / 2, centerPoint.Y - visibleSize.Height / 2);
         }
 
         #endregion
